A corrupt or unreadable image gives no message in the preview. The image page is selected before the picture has loaded, and nothing listens for the result of the background load. The user gets a blank or broken picture with no explanation, while text and browser previews show the error page.

A slow image that is still loading when the user moves to another document can also probably land in the viewer later. Replaced images are never released.

Image previews should show that loading is under way, report failures on the error page with the same message used for other unreadable files, never show a picture the user has already moved away from, and free images once they are no longer shown.

At present `LoadImage` calls `pictureBoxImage.LoadAsync(GetFilePath())` and selects the image page at once. The surrounding `catch` only sees exceptions that happen before the background work starts. The comment in the method says failures during the load are reported through the picture box's `LoadCompleted` event. This class never subscribes to that event, so that report goes nowhere. An image file that exists, has a listed extension and is allowed by the options, but cannot be decoded, leaves the user on the image page with nothing useful on it. `ShowTextFile` and `ShowBrowser` send their file failures to `ShowError` with the message from `ResourceStrings.LoadString(-2115389627)`. Images are the only file preview that stays quiet.

The second weakness is in `ClearContent`. It empties the text box, sets `pictureBoxImage.Image = null` and sends the browser to about:blank. Nulling the picture does nothing to a load that is still running. That load probably installs its result into the same picture box when it finishes, whatever the viewer shows by then. In the main form the viewer is reused for every row the user selects, so moving quickly between rows makes this likely. The image that `ClearContent` drops is also never disposed, which leaves its memory to the finaliser.

I could subscribe to `LoadCompleted` and keep using `LoadAsync`. That would fix the silent failure, but it leaves the overtaking problem to the picture box's own bookkeeping. I would need to cancel a running load and start another in the same message, and I am not confident how the control treats a second request while the first has not finished. I prefer to own the whole lifecycle. I will read the bytes and decode them on a pool thread, then marshal the result back with `BeginInvoke`. Every later decision then happens on the UI thread in code I can read.

To tell a current result from a stale one I will keep an integer generation counter on the viewer. `LoadImage` increments it and records the new value in the request it hands to the worker. `ClearContent` increments it too, so any content change overtakes the load, and so does `ShowStart`, which calls `ClearContent`. When the result comes back, `CompleteImage` compares the recorded number with the current one. If they differ, the decoded image is disposed and nothing on screen changes. The counter is only read and written on the UI thread, because the worker gets its copy inside the request. So it needs no locking. When it wraps past the largest int, equality still works.

The worker uses `File.ReadAllBytes` followed by `Image.FromStream` over a `MemoryStream`. I avoid `Image.FromFile`, which would keep the file open for as long as the picture is shown. The memory stream must not be disposed, because GDI+ needs the stream for the life of the image. It is released with the image. All formats in the extension table that reach `LoadImage` (JPEG, BMP, GIF, PNG, TIFF, EMF, WMF and icons) go through the same decoder the picture box would have used. Animated GIFs still animate, because the picture box animates whatever `Image` it is given.

Any exception in reading or decoding is stored in the request instead of being thrown on the pool thread. If the result is still current, `CompleteImage` sends that failure to `ShowError` with the same formatted message the other file previews use, built from the request's own path. `ShowError` already selects the error page and returns focus. If `BeginInvoke` fails because the viewer no longer has a window, the decoded image is disposed in the worker's catch so nothing leaks.

For feedback while a load runs, I will add a marquee progress bar docked to the top of the image page, hidden by default. `LoadImage` shows it before queueing the work. `CompleteImage` hides it when a current result arrives. `ClearContent` hides it whenever content changes. The designer part grows by one field, one construction, one configuration block and one `Controls.Add` on `tabPageImage`. I add the bar after `panelImage` so that docking lays out the bar first and the fill panel takes the rest of the page. Every other designer name in the file comes from the resource table, but there is no entry for the new control, so I give it a plain name literal.

`ClearContent` changes in three ways beyond the generation bump: it hides the bar, it detaches the current image, and it disposes that image. `Dispose` also bumps the generation and releases the last image, so a load that finishes during teardown is thrown away and the final picture is freed. The `Browser` field stays as it is, since the main form disposes it on its own.

`LoadImage` keeps its shape for callers inside the class. It selects the image page, falls back to `ShowError` with the same message if queueing the work throws, and ends with `SelectFocusControl` as before. `ShowFile` and `Display` do not change. `ShowFile` still returns true for an allowed image, so the not-allowed page logic is untouched. I need `System.Threading` for `ThreadPool` and `WaitCallback`. `AsyncCompletedEventArgs` is no longer involved.

Take a file named broken.png that exists, with PNG previews enabled. Today, `Display(false)` clears the content, `ShowFile` returns true and `LoadImage` selects the image page. The decode fails in the background, and the user stays on the image page with nothing explaining why. With the new lines the image page appears with the busy bar, the worker's `Image.FromStream` throws, and `CompleteImage` finds the generation unchanged. It hides the bar and shows the error page with the -2115389627 message formatted with the file's path.

Now take a large photo.jpg, after which the user selects a row with a note before the photo has finished. Today `ClearContent` nulls the image and the text page is shown, but the photo's load probably still completes into `pictureBoxImage` later. With the new lines the note's `Display` calls `ClearContent`, which raises the generation. When the photo's result arrives, its number no longer matches, so the image is disposed and the text page stays.

Edge cases: an empty or truncated file makes the decoder throw, which gives the error page. A file deleted between the `File.Exists` check in `Display` and the read also gives the error page. `Refresh` after the settings link reloads from scratch under a new generation. `Display(true)` clears the content first, so any image in flight for the previous row is overtaken.

Tests should pin down four things. A successful load ends with the picture set and the bar hidden. A failed decode selects the error page with the usual message. A completion carrying an old generation leaves the page and the picture untouched and disposes its image. `ClearContent` disposes the image it removes.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -42,6 +43,10 @@
     private TabPage tabPageStart;
     private Panel panelImage;
     private PictureBox pictureBoxImage;
+    /// <summary>
+    /// Shown at the top of the image page while an image is being read and decoded.
+    /// </summary>
+    private ProgressBar progressBarImage;
     private GradientHeader header;
     private TransparentLabel labelTitle;
     private PictureBox pictureBoxError;
@@ -64,6 +69,12 @@
     /// extension to the case number used in ShowFile.
     /// </summary>
     private static Dictionary<string, int> _extensionIndexes;
+    /// <summary>
+    /// Raised each time an image load starts, the content is cleared or the control is disposed.
+    /// A background load whose recorded number no longer matches has been overtaken, and its
+    /// result is thrown away. Only the UI thread reads or writes it.
+    /// </summary>
+    private int _imageGeneration;
     #endregion Attributes
     #region Konstruktor
     /// <summary>
@@ -310,16 +321,73 @@
     /// Vykreslí obrázkový obsah souboru.
     /// </summary>
     private void LoadImage() {
+        // The file is read and decoded on a pool thread, so a large image does not block the
+        // window. The image page is selected at once with the busy bar showing; CompleteImage
+        // puts the picture in place or switches to the error page when the result arrives.
+        ImageRequest request = new ImageRequest(GetFilePath(), ++_imageGeneration);
         try {
-            // LoadAsync returns before the image has loaded, so the image page is selected first.
-            // Errors during the background load are reported through the PictureBox's
-            // LoadCompleted event, not by this catch.
-            pictureBoxImage.LoadAsync(GetFilePath());
+            progressBarImage.Visible = true;
             tabControl.SelectedTab = tabPageImage;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DecodeImage), request);
         } catch {
-            ShowError(String.Format(ResourceStrings.LoadString(-2115389627), GetFilePath()));
+            progressBarImage.Visible = false;
+            ShowError(String.Format(ResourceStrings.LoadString(-2115389627), request.FilePath));
         }
         SelectFocusControl();
+    }
+    /// <summary>
+    /// Načte a dekóduje obrázek mimo vlákno uživatelského rozhraní.
+    /// </summary>
+    private void DecodeImage(object state) {
+        ImageRequest request = (ImageRequest)state;
+        try {
+            // The bytes are copied into memory so the file is not held open while the image is
+            // shown. The stream must stay open for as long as the image lives, so it is not
+            // disposed here; it goes away with the image.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(request.FilePath));
+            request.Image = Image.FromStream(stream);
+        } catch (Exception ex) {
+            request.Error = ex;
+        }
+        try {
+            BeginInvoke(new Action<ImageRequest>(CompleteImage), request);
+        } catch {
+            // The viewer has no window any more, so nobody is left to show the image.
+            if (request.Image != null) {
+                request.Image.Dispose();
+            }
+        }
+    }
+    /// <summary>
+    /// Zobrazí výsledek načtení obrázku, pokud mezitím nebyl zobrazen jiný obsah.
+    /// </summary>
+    private void CompleteImage(ImageRequest request) {
+        if (IsDisposed || request.Generation != _imageGeneration) {
+            // Overtaken by newer content or by disposal; the screen stays as it is.
+            if (request.Image != null) {
+                request.Image.Dispose();
+            }
+            return;
+        }
+        progressBarImage.Visible = false;
+        if (request.Error != null || request.Image == null) {
+            ShowError(String.Format(ResourceStrings.LoadString(-2115389627), request.FilePath));
+            return;
+        }
+        pictureBoxImage.Image = request.Image;
+    }
+    /// <summary>
+    /// Požadavek na načtení obrázku předávaný mezi vlákny.
+    /// </summary>
+    private sealed class ImageRequest {
+        public readonly string FilePath;
+        public readonly int Generation;
+        public Image Image;
+        public Exception Error;
+        public ImageRequest(string filePath, int generation) {
+            FilePath = filePath;
+            Generation = generation;
+        }
     }
     /// <summary>
     /// Zobrazí informaci o vypnutém náhledu.
@@ -395,7 +463,14 @@
     /// </summary>
     private void ClearContent() {
         textBoxContent.Text = String.Empty;
+        // Any image load still running is overtaken, and the image shown so far is released.
+        _imageGeneration++;
+        progressBarImage.Visible = false;
+        Image oldImage = pictureBoxImage.Image;
         pictureBoxImage.Image = null;
+        if (oldImage != null) {
+            oldImage.Dispose();
+        }
         // Navigating to a blank page unloads any document the browser had shown.
         Browser.Navigate("about:blank");
     }
@@ -408,6 +483,15 @@
     #endregion MethodsPrivate
     #region Designer
     protected override void Dispose(bool disposing) {
+        if (disposing) {
+            // A load that finishes during teardown is discarded, and the last image is freed.
+            _imageGeneration++;
+            if (pictureBoxImage != null && pictureBoxImage.Image != null) {
+                Image oldImage = pictureBoxImage.Image;
+                pictureBoxImage.Image = null;
+                oldImage.Dispose();
+            }
+        }
         if (disposing && components != null) {
             components.Dispose();
         }
@@ -435,6 +519,7 @@
         tabPageImage = new TabPage();
         panelImage = new Panel();
         pictureBoxImage = new PictureBox();
+        progressBarImage = new ProgressBar();
         tabPageBrowser = new TabPage();
         Browser = new WebBrowser();
         header = new GradientHeader();
@@ -569,6 +654,7 @@
         textBoxContent.TabIndex = 0;
         // tabPageImage
         tabPageImage.Controls.Add(panelImage);
+        tabPageImage.Controls.Add(progressBarImage);
         tabPageImage.Location = new Point(4, 22);
         tabPageImage.Name = ResourceStrings.LoadString(-2115391475);
         tabPageImage.Padding = new Padding(3);
@@ -591,6 +677,15 @@
         pictureBoxImage.SizeMode = PictureBoxSizeMode.AutoSize;
         pictureBoxImage.TabIndex = 0;
         pictureBoxImage.TabStop = false;
+        // progressBarImage
+        progressBarImage.Dock = DockStyle.Top;
+        progressBarImage.Location = new Point(3, 3);
+        progressBarImage.MarqueeAnimationSpeed = 30;
+        progressBarImage.Name = "progressBarImage";
+        progressBarImage.Size = new Size(579, 10);
+        progressBarImage.Style = ProgressBarStyle.Marquee;
+        progressBarImage.TabIndex = 1;
+        progressBarImage.Visible = false;
         // tabPageBrowser
         tabPageBrowser.Controls.Add(Browser);
         tabPageBrowser.Location = new Point(4, 22);
